Cost codes fetched for a location are not stable: going over the same result twice yields different objects, so a selected or edited cost code no longer matches the next pass. A fetch should hand back one settled set, with any mapping failure surfacing from the fetch itself.

GetForLocation awaits the reply and then returns a Where and Select chain over it. Nothing in that chain runs until somebody enumerates the result, and it runs again in full on every enumeration. Since the Select builds a new Model.DataObjects.CostCode each time, the caller holds a recipe for cost codes and not the cost codes themselves. The timing is awkward too: the mapping happens after the lambda has completed, so if it throws, the exception appears wherever the caller loops, far from the request.

Take a reply with an active entry described as "Framing" and an inactive one described as "Old". Today, calling First() twice on the result gives two separate objects, both named "Framing". A reference comparison between them is false, and setting Name to "Framing 2" on the first leaves the second reading "Framing". With the chain run once into a list, both calls return the same object and the new name stays. If the reply contained a null entry, the present lines complete normally and fail on first enumeration; afterwards the awaited call itself fails, inside the lambda where the request was made.

I finish the chain with ToList inside the lambda. Asking each caller to copy the result would also work, but it leaves the trap in place for the next one. The provider is registered behind ICostCodeRemoteDataProvider, so I keep the declared IEnumerable return type; a list satisfies it and no signature moves. The filter, the two mapped properties and the order stay as they are, and a reply with only inactive entries still gives an empty sequence.

The comment above the return describes the deferral, so it has to change with the code, and the summary at the top should say that the result is a finished list. A test should enumerate one result twice and assert that the same instances come back, and also check that the inactive entry is absent.

@@ -3,7 +3,7 @@
  * run inside the inherited WithAuthorization wrapper. Each builds a fresh HttpClient with a
  * logging handler and a Refit IApiServiceCostCode client, takes the company and employee ids from
  * the session, logs an analytics event and makes one request. GetForLocation turns the reply into
- * model cost codes, and Create turns a CostCodeDetail into a CreateCostCodeDto.
+ * a finished list of model cost codes, and Create turns a CostCodeDetail into a CreateCostCodeDto.
  */
 using System;
 using System.Net.Http;
@@ -52,15 +52,17 @@
                 var response = await apiService.GetForLocation(auth, companyId, employeeId, locationId);
 
                 // Inactive entries are dropped, and only description and id are kept, as Name and
-                // Id. Where and Select are deferred, so this mapping runs when the caller
-                // enumerates the result, after the request has finished.
+                // Id. ToList runs the mapping here, once. Left deferred, it would build new
+                // CostCode objects on every enumeration, and a failure in it would only show up
+                // in the caller's loop.
                 return response
                     .Where(z => z.isActive)
                     .Select(y => new Model.DataObjects.CostCode
                     {
                         Name = y.description,
                         Id = y.id
-                    });
+                    })
+                    .ToList();
             });
         }
 
